The bottom attention row of the collected-card list always shows the same fixed dialog message. A screen that reuses this list for another purpose cannot show its own notice. Passing anything beyond the type and the parent makes setup fail outright. An already created row cannot have its notice changed either.

The owner should be able to choose which dialog message that row shows, both when the row is created and afterwards. Every caller that passes only the type and the parent must see exactly what it sees today.

The form builds one of four row prefabs under a parent transform. `SetupImmediately` takes exactly two arguments, the type and the parent `Transform`, and rejects every other count with `SetupResult(false)`. For `TYPE_04` it then finds `Label_attention` under the new prefab and writes `UIManager.GetDialogMessage(200001)` into it. That id is a literal inside the switch. Nothing outside the form can choose a different message, and no path updates the label once the row exists.

The list screen uses `TYPE_04` as the closing notice of the card list. It passes only the type and `partent.transform`, then places the row at `height-form.GetHeight()*0.5f`. Any other screen that reuses the list with a different notice would need a second prefab or a copy of this class. Choosing the message is the row's own job, so the option belongs here.

There are two ways in, and I want both. The first is an optional third setup argument, the dialog message id, read as an int in the same style as the type. The second is a public setter that works before or after setup.

The argument fits how the list already builds rows in a single `InitializeImmediately` call with an object array. The setter covers owners that decide the text later, or want to swap it on a row that already exists. Extending the object array alone would force a rebuild of the row just to change one label. A setter alone would leave the constructor call unable to say everything about the row.

The id lives in a new field that starts at a named default of 200001, the value the literal holds today. During setup the id starts from the current field value, not from the default. A third argument that is present and not null overrides it. A missing or null third argument keeps what is there.

This ordering matters. An owner may call the setter before `InitializeImmediately` and then pass only two arguments. That id must survive setup rather than being reset to 200001. The local is written back to the field next to `m_GetForm` and `m_eType`, so all three are stored together once the prefab exists.

The argument check becomes "fewer than two or more than three fails". The old rule said "not exactly two fails". Zero, one, or four and more arguments still report failure and create nothing, as before. A null `args` fails the same way. The comment above the check currently says exactly two arguments are required. That becomes false, so I rewrite it to describe the optional third argument and its fallback. I keep the note that a type outside `TYPE_01` to `TYPE_04` would index past the path table, because that stays true.

The label lookup moves out of the switch into one protected helper. Both setup and the setter call it. The helper returns early when `m_GetForm` is null or `m_eType` is not `TYPE_04`. Otherwise it finds `Label_attention` and writes `GetDialogMessage(m_AttentionMessageId)`.

The early returns are what let the setter be safe before setup. They also make it safe on a `TYPE_03` row, whose prefab probably has no `Label_attention` child, so `FindChild` would hand back null and `.gameObject` would throw. The `TYPE_04` case in the switch now calls the helper. Its comment, which names 200001 as the source, is reworded to point at the chosen id and the default.

I also add a getter for the stored id. An owner that sets the message in one place and builds rows in another can then read back what a row will show. It has no effect on existing behaviour.

Two examples. Take `{ TYPE_04, parent }`. Today this creates form 04, and the attention label shows message 200001. With the new lines the field is still 200001, no third argument overrides it, and the label shows message 200001 as before. Now take `{ TYPE_04, parent, 200002 }`. Today the length check fails, `SetupResult(false)` runs and no prefab is created. With the new lines the row is created, `m_AttentionMessageId` becomes 200002, and the label shows `GetDialogMessage(200002)`. Calling `SetAttentionMessage(200003)` on that row afterwards changes the label at once. Calling it on a `TYPE_03` row only stores the id.

Some edge cases stay as they are. `GetHeight` keeps returning the fixed 190 for `TYPE_04` whatever message is chosen, so a longer message must still fit the prefab's label. I leave the height alone, because the list positions the row from that fixed value. A non-int third argument that is not null throws on the unboxing cast, the same way a bad first argument does today. I do not add type checks the other arguments lack.

A test should pin down several things. Two arguments still yield message 200001 on `TYPE_04`. A third argument of a different id shows that id. A null third argument keeps the previous id. An id set before setup survives a two-argument setup. Setting the id after setup on `TYPE_04` updates the label. Setting it on `TYPE_01` to `TYPE_03` neither throws nor touches the prefab. Four arguments still report failure.

@@ -1,8 +1,10 @@
 /*
  * Creates one of four row prefabs for the collected-card list under a given parent, and lets the
- * owner place the row, read its fixed layout height and fill in character details.
- * SetupImmediately must receive the type and the parent transform first. Until then SetPosition
- * does nothing and GetHeight reports the TYPE_01 height.
+ * owner place the row, read its fixed layout height, fill in character details and choose the
+ * dialog message of the TYPE_04 attention row.
+ * SetupImmediately must receive the type and the parent transform first, optionally followed by
+ * the attention message id. Until then SetPosition does nothing, GetHeight reports the TYPE_01
+ * height and SetAttentionMessage only keeps the id for the coming setup.
  */
 using UnityEngine;
 
@@ -29,10 +31,30 @@
 	protected GameObject	m_GetForm	= null;
 	protected eType			m_eType		= eType.TYPE_01;
 
+	// Dialog message shown in the TYPE_04 attention label unless the owner chooses another.
+	public const int		DEFAULT_ATTENTION_MESSAGE_ID	= 200001;
+	protected int			m_AttentionMessageId			= DEFAULT_ATTENTION_MESSAGE_ID;
+
 	public void SetPosition( Vector2 pos )
 	{
 		if( m_GetForm == null ) { return; }
 		m_GetForm.transform.localPosition = new Vector3( pos.x, pos.y, m_GetForm.transform.localPosition.z );
+	}
+
+	/// <summary>
+	/// Chooses the dialog message shown in the TYPE_04 attention label. Before setup the id is only
+	/// kept and used when the row is created; on a created TYPE_04 row the label is updated at once.
+	/// Other types keep the id but have no label to change.
+	/// </summary>
+	public void SetAttentionMessage( int messageId )
+	{
+		m_AttentionMessageId = messageId;
+		ApplyAttentionMessage();
+	}
+
+	public int GetAttentionMessageId()
+	{
+		return m_AttentionMessageId;
 	}
 
 	public float GetHeight()
@@ -65,13 +87,20 @@
 
 	protected override void SetupImmediately(object[] args = null)
 	{
-		// Exactly two arguments are required: the type, read as an int, and the parent Transform.
+		// Two or three arguments are accepted: the type, read as an int, the parent Transform and,
+		// optionally, the dialog message id for the TYPE_04 attention label, read as an int. A null
+		// or missing third argument keeps the current id, 200001 unless changed earlier.
 		// Anything else reports failure and creates nothing. A type outside TYPE_01 to TYPE_04
 		// would index past the path table.
-		if (args == null || args.Length != 2) { SetupResult(false); return; }
+		if (args == null || args.Length < 2 || args.Length > 3) { SetupResult(false); return; }
 
 		eType eType				= (eType)(int)args[0];
 		Transform parentTransform   = (Transform)args[ 1 ];
+		int attentionMessageId		= m_AttentionMessageId;
+		if( args.Length == 3 && args[ 2 ] != null )
+		{
+			attentionMessageId = (int)args[ 2 ];
+		}
 
 		string[] prefabPath = {
 			"Prefabs/Units/GalmetroCard_Get_form_01",
@@ -84,6 +113,7 @@
 
 		m_GetForm	= prefab;
 		m_eType		= eType;
+		m_AttentionMessageId	= attentionMessageId;
 
 		switch( eType )
 		{
@@ -93,9 +123,9 @@
 			case eType.TYPE_03:
 				break;
 			case eType.TYPE_04:
-				// Only the TYPE_04 row has its text set here, taken from dialog message 200001.
-				GameObject text = prefab.transform.FindChild("Label_attention").gameObject;
-				text.GetComponent<UILabel>().text = UIManager.GetDialogMessage(200001);
+				// Only the TYPE_04 row has its text set here, taken from the chosen dialog message
+				// (200001 by default).
+				ApplyAttentionMessage();
 				break;
 		}
 	}
@@ -128,4 +158,17 @@
 		object_name.GetComponent<UILabel>().text = character.name_msg.GetMessage();
 		object_name.GetComponent<UILabel>().color = color;
 	}
+
+	/// <summary>
+	/// Writes the chosen dialog message into the attention label. Does nothing before setup or on
+	/// rows other than TYPE_04, whose prefabs have no such label.
+	/// </summary>
+	protected void ApplyAttentionMessage()
+	{
+		if( m_GetForm == null ) { return; }
+		if( m_eType != eType.TYPE_04 ) { return; }
+
+		GameObject text = m_GetForm.transform.FindChild("Label_attention").gameObject;
+		text.GetComponent<UILabel>().text = UIManager.GetDialogMessage(m_AttentionMessageId);
+	}
 }
